HTML and HTM, and likewise JPEG and JPG, are separate binary data kinds although each pair is one format under two spellings. Code that matches on one silently misses the other, and there is no shared way to ask whether two kinds mean the same format. Provide one, keeping all members, values, labels and ordinary equality as they are, so stored numbers still mean the same.

EnumBinaryDataKind has one member per extension spelling, so HTML is 14 and HTM is 15, and the comment on HTM says JPG stands next to JPEG in the same way. That comment also admits the consequence: matching on one spelling does not catch the other. The warning is accurate, but it leaves each caller to remember the pairs. I know that the filtering code turns a combo box selection into a nullable EnumBinaryDataKind, so a user choosing one spelling probably gets only that spelling. Whether that filter should widen its match is a separate decision, but it needs something to call first.

Merging the members is the obvious alternative, and I reject it. Giving HTM the value 14 would make two names share one number, which makes the name and label lookup for that number ambiguous, and any number already saved as 15 would lose its member. The explicit values suggest they are stored or compared somewhere, so they have to stay. The knowledge about pairs belongs beside the enum instead, as extension methods in the same namespace, where whoever adds another spelling is likely to see it.

I want two small methods. GetPrimaryKind maps HTM to HTML and JPG to JPEG and returns every other value untouched. IsSameFormatAs compares the primary kinds of both sides, so it is symmetric and needs no list of pair combinations. Taking the longer spelling as primary is only a convention, but it has to be fixed so that results are predictable. With HTML and HTM as inputs, a plain comparison sets 14 against 15 and gives false; IsSameFormatAs reduces both to 14 and gives true. With EMF and WMF, 24 and 25 pass through unchanged, so the answer is false both ways.

The default branch matters for values that are not real formats. Undefined comes back as itself, and so does a number without a named member, such as an unassigned zero. Neither throws, and the two do not become equal to each other. Two Undefined values do compare as the same, exactly as the ordinary operator has it; a caller that wants unknown formats never to match must check for that itself. MHT also stays apart from HTML, because a single-file web archive is a different format and not another spelling. The HTM comment should point to the new comparison while still warning about plain equality, which remains strict.

A test should pin both pairs in both directions, confirm that GetPrimaryKind leaves a primary member such as HTML alone, and check that EMF against WMF and HTML against MHT stay false. It should also cover Undefined against zero, which must be false. Looping over all members and asserting that only HTM and JPG change under GetPrimaryKind would catch an accidental extra mapping. Existing callers notice nothing until they choose to use the new methods.

@@ -62,7 +62,8 @@
         HTML = 14,
         /// <summary>
         /// HTM gets its own member next to HTML, just as JPG does next to JPEG. Two spellings of
-        /// one format give two distinct values, so matching on one does not catch the other.
+        /// one format give two distinct values, so matching on one with == does not catch the
+        /// other. Use EnumBinaryDataKindExtensions.IsSameFormatAs to treat them as one format.
         /// </summary>
         [PELSANIA.RALSAVEL.DMS.Common.Helpers.EnumDescription("Strona internetowa HTM")]
         HTM = 15,
@@ -86,6 +87,37 @@
         EMF = 24,
         [PELSANIA.RALSAVEL.DMS.Common.Helpers.EnumDescription("Format graficzny WMF")]
         WMF = 25
+    }
+
+    /// <summary>
+    /// Relates the members of EnumBinaryDataKind that are two spellings of one file format.
+    /// </summary>
+    public static class EnumBinaryDataKindExtensions
+    {
+        /// <summary>
+        /// Returns the member that stands for the format: HTML for HTM and JPEG for JPG. Any other
+        /// value, including Undefined and numbers without a named member, is returned unchanged.
+        /// </summary>
+        public static EnumBinaryDataKind GetPrimaryKind(this EnumBinaryDataKind kind)
+        {
+            switch (kind)
+            {
+                case EnumBinaryDataKind.HTM:
+                    return EnumBinaryDataKind.HTML;
+                case EnumBinaryDataKind.JPG:
+                    return EnumBinaryDataKind.JPEG;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both kinds mean the same format, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IsSameFormatAs(this EnumBinaryDataKind kind, EnumBinaryDataKind other)
+        {
+            return kind.GetPrimaryKind() == other.GetPrimaryKind();
+        }
     }
 
     /// <summary>
